When the DestroyCalc sheet contains a bad cell or a repeated Index, the load error names the wrong column. It is one letter off in the first data row for everything after Index, and further off with each later row, so whoever edits the workbook looks in the wrong place. The error should give the letter of the cell at fault, in any row. A load must also never leave the tables half replaced: a failed parse should keep the records held before it, and a successful reload should leave no old Index in the lookup.

The error raised by ExcelLoad is the only guide a workbook editor gets, so its position has to be right. The row part is: it prints row + 1, and row is the real array index. The column part is built from col + 65, and col is not a sheet column at all. It is a counter that starts at 0 and goes up once after each field is converted, and nothing sets it back to 0 when a new row begins.

That gives two separate errors. The first is a skipped column. Index is read from dim[row, 0], but Result_Type comes from dim[row, 2], so sheet column 1 is never converted. The counter knows nothing about the gap: it stands at 1 while column 2 is read, and stays one behind through HPforLootingTC, which is read from column 16 while the counter says 15.

The second error is accumulation. Each complete row adds 16 to the counter, so the second data row starts at 16 and the third at 32. From the second row on, even a bad Index is reported under the wrong letter, and the reported character soon leaves the capital letters altogether.

Take the text abc in the DestroyLv1 cell, column 4, which a spreadsheet shows as E. In the first data row three fields have been converted by then, so col is 3 and the message says row:4 col:D, the value_type column. In the second data row col is 19 and the message says row:5 col:T. In the third it is 35 and the letter is a lowercase d. With col set to 4 before the cell is read, all three rows report E, and the row numbers stay 4, 5 and 6.

A repeated Index shows the same fault from another side. The check runs after all sixteen fields are converted, so if the second data row repeats the first, col is 32 and the message ends in a lowercase a. The cell at fault is the Index itself, in column A. I put col back to 0 just before the comparison, which gives row:5 col:A. The duplicate text inside the exception stays exactly as it is.

There is also an extreme case. Convert.ToChar rejects an integer above 65535, and after 4092 complete rows col + 65 is 65537. A bad cell at that point makes the catch block itself throw, and the original error is lost. This table probably never grows that long, but once col is a true sheet column it never exceeds 16 and the conversion cannot overflow.

The smallest repair would be to reset the counter for each row and add one extra increment for the skipped column. I don't want that, because the counter and the literal indexes would still be two descriptions of the same layout, free to drift apart the next time a column is skipped. Instead I assign col the number of the column and read dim[row, col], so the cell being converted and the cell being reported are the same by construction. One helper per cell type would also work, but it would need col passed by reference or wrap the exception a second time, for no gain.

The reset to 0 belongs at the top of the row, before the end-of-data check, and not next to the Index conversion. That check already touches dim[row, 0], and if the cell were null the failure would happen there. With the reset first, that failure is reported under A too, instead of under whatever column the previous row finished on.

The state left behind by a load needs the same care. Today list is emptied before the first row is parsed and records enter it one at a time, so a bad cell in the second data row leaves list with one new record and nothing else. The map is not emptied at all: the new record is written over its old entry, or beside the old ones. After the exception the two collections disagree, and neither matches any workbook.

The map is wrong after a successful reload as well. Suppose the first load brings Index 1, 2 and 3, and the sheet then loses row 3. The second load gives a list of two records, but the map keeps three keys and still answers 3 with the old record. The comment above list.Clear promises that a second load replaces the earlier rows, and that is true only of list.

So I collect the rows in a local list, run the duplicate comparison against that, and replace both collections only after the loop ends normally. Moving list.Clear to the end and adding map.Clear there would not be enough without the local list, because the rows need somewhere to wait. The replacement goes into a small private method next to Add, and it fills through Add, so there is still a single place that puts a record into both. It clears and refills the existing objects rather than assigning new ones, so code that holds a reference to list or map keeps seeing the current contents.

For callers, the signature, the order of records and the exception's wording stay the same; only the letter after col: differs. The visible difference in state is that a failed load keeps the previous records where it used to leave a partial list, and a good one drops stale keys from the map. The program's workbook loader also clears list and map itself. If it does so before loading, a failure will leave them empty, because that is what this method found; whether that order holds still has to be checked, but either way the two collections agree.

Some edges follow from the code as it is. A sheet whose first data row is empty or says EOF still counts as a successful load and yields empty tables, now with an empty map too. A sheet too narrow for column 16 fails on the array access and reports the first column that is missing. I leave importer.Dispose where it is, reached only on success: calling it after a failed Open depends on how the importer behaves, which I would want to check first, and it has no bearing on the position or the tables.

A test should put a bad number in DestroyLv1 in the first and third data rows and expect E both times, put a bad Index in the second row and expect A, and put a bad HPforLootingTC in any row and expect Q. It should repeat an Index and expect the later row with column A. For the state, it should load three records, attempt a bad sheet and find the same three in both list and map, then load a good two-row sheet and find exactly two in each, in sheet order.

@@ -1,7 +1,8 @@
 /*
  * Loads, stores and serializes the DestroyCalc sheet of the WD_BattleCalc workbook as Values
- * records. ExcelLoad fills the static list and map from the sheet, and WriteFile turns each record
- * in list into a packet written onto a stream. Values holds sixteen fields, encoded by Write and
+ * records. ExcelLoad fills the static list and map from the sheet, replacing both only once every
+ * row has parsed, and WriteFile turns each record in list into a packet written onto a stream.
+ * Values holds sixteen fields, encoded by Write and
  * decoded by Read in one shared order. Its Factory is registered as number 1 of the workbook, and
  * Init must run before factoryObject returns it.
  */
@@ -33,15 +34,29 @@
 			map[item.Index] = item;
 		}
 
-
-		/// <summary>
-		/// Rebuilds list from the DestroyCalc sheet of the workbook at path for the given language.
-		/// Bad numbers and repeated Index values end the load with one exception carrying the
-		/// sheet, row and column letter.
+		/// <summary>
+		/// Swaps the contents of list and map for the given records, in their order. Both
+		/// collections stay the same objects, so references held elsewhere remain current.
+		/// </summary>
+		static private void Replace(System.Collections.Generic.List<DestroyCalc.Values> items) {
+			list.Clear();
+			map.Clear();
+			foreach (DestroyCalc.Values item in items) {
+				Add(item);
+			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds list and map from the DestroyCalc sheet of the workbook at path for the given
+		/// language. Bad numbers and repeated Index values end the load with one exception carrying
+		/// the sheet, row and column letter of the cell at fault, and leave both collections as
+		/// they were.
 		/// </summary>
 		static public void ExcelLoad(string path, string language) {
 			int row = 0;
-			// Declared before the try so the catch can report the position reached.
+			// Zero-based sheet column of the cell being read, not a count of fields. Declared
+			// before the try so the catch can report the position reached.
 			int col = 0;
 			
 			ExcelImporter importer = new ExcelImporter();
@@ -49,12 +64,13 @@
 				importer.Open(path);
 				string[,] dim = importer.GetSheet("DestroyCalc", language);
 
-				// Emptied before parsing, so a second load replaces rather than extends the
-				// earlier rows.
-				list.Clear();
+				// Rows gather here first, so a load that fails midway leaves list and map
+				// untouched.
+				System.Collections.Generic.List<DestroyCalc.Values> loaded = new System.Collections.Generic.List<DestroyCalc.Values>();
 				// Zero-based row 3 is the first data row; spreadsheet rows 1 to 3 are never read
 				// as records.
 				for (row = 3; row < dim.GetLength(0); row++) {
+					col = 0;
 					DestroyCalc.Values value = new DestroyCalc.Values();
 					// Stops at an empty first cell or at EOF in any letter case; nothing below
 					// that row is read.
@@ -62,67 +78,71 @@
 						break;
 					}
 					// Index
-					value.Index = System.Convert.ToInt16(dim[row, 0]);
-					col++;
+					value.Index = System.Convert.ToInt16(dim[row, col]);
 					// Result_Type
-					value.Result_Type = System.Convert.ToString(dim[row, 2]);
-					col++;
+					col = 2;
+					value.Result_Type = System.Convert.ToString(dim[row, col]);
 					// value_type
-					value.value_type = System.Convert.ToString(dim[row, 3]);
-					col++;
+					col = 3;
+					value.value_type = System.Convert.ToString(dim[row, col]);
 					// DestroyLv1
-					value.DestroyLv1 = System.Convert.ToSingle(dim[row, 4]);
-					col++;
+					col = 4;
+					value.DestroyLv1 = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv1_Drop
-					value.DestroyLv1_Drop = System.Convert.ToSingle(dim[row, 5]);
-					col++;
+					col = 5;
+					value.DestroyLv1_Drop = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv2
-					value.DestroyLv2 = System.Convert.ToSingle(dim[row, 6]);
-					col++;
+					col = 6;
+					value.DestroyLv2 = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv2_Drop
-					value.DestroyLv2_Drop = System.Convert.ToSingle(dim[row, 7]);
-					col++;
+					col = 7;
+					value.DestroyLv2_Drop = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv3
-					value.DestroyLv3 = System.Convert.ToSingle(dim[row, 8]);
-					col++;
+					col = 8;
+					value.DestroyLv3 = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv3_Drop
-					value.DestroyLv3_Drop = System.Convert.ToSingle(dim[row, 9]);
-					col++;
+					col = 9;
+					value.DestroyLv3_Drop = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv4
-					value.DestroyLv4 = System.Convert.ToSingle(dim[row, 10]);
-					col++;
+					col = 10;
+					value.DestroyLv4 = System.Convert.ToSingle(dim[row, col]);
 					// DestroyLv4_Drop
-					value.DestroyLv4_Drop = System.Convert.ToSingle(dim[row, 11]);
-					col++;
+					col = 11;
+					value.DestroyLv4_Drop = System.Convert.ToSingle(dim[row, col]);
 					// HPforLootingG
-					value.HPforLootingG = System.Convert.ToSingle(dim[row, 12]);
-					col++;
+					col = 12;
+					value.HPforLootingG = System.Convert.ToSingle(dim[row, col]);
 					// HPforLootingC
-					value.HPforLootingC = System.Convert.ToSingle(dim[row, 13]);
-					col++;
+					col = 13;
+					value.HPforLootingC = System.Convert.ToSingle(dim[row, col]);
 					// HPforLootingZ
-					value.HPforLootingZ = System.Convert.ToSingle(dim[row, 14]);
-					col++;
+					col = 14;
+					value.HPforLootingZ = System.Convert.ToSingle(dim[row, col]);
 					// HPforLootingTG
-					value.HPforLootingTG = System.Convert.ToSingle(dim[row, 15]);
-					col++;
+					col = 15;
+					value.HPforLootingTG = System.Convert.ToSingle(dim[row, col]);
 					// HPforLootingTC
-					value.HPforLootingTC = System.Convert.ToSingle(dim[row, 16]);
-					col++;
+					col = 16;
+					value.HPforLootingTC = System.Convert.ToSingle(dim[row, col]);
 
 					// Compares the new Index with every record kept so far and throws on a match,
-					// so the duplicate is reported at the row where it appears again.
-					foreach (DestroyCalc.Values item in list) {
+					// so the duplicate is reported at the row where it appears again, under the
+					// Index column.
+					col = 0;
+					foreach (DestroyCalc.Values item in loaded) {
 						if(item.Index == value.Index) throw new Exception("DestroyCalc.Index:"+item.Index+") Duplicated!!");
 					}
 
-					Add(value);
-				}
+					loaded.Add(value);
+				}
+
+				// Reached only when every row has parsed and no Index repeats.
+				Replace(loaded);
 			}
 			catch (Exception e) {
 				// The row shown is one-based (zero-based row 5 prints as 6), and col + 65 gives a
-				// letter counted from 'A' (col 2 gives 'C'). The original exception text follows
-				// on a new line.
+				// letter counted from 'A' (col 2 gives 'C', the Result_Type cell). The original
+				// exception text follows on a new line.
 				throw new Exception(" convert failure : excel(WD_BattleCalc).sheet(DestroyCalc) row:" + (row +1) + " col:" + Convert.ToChar(col+65) + "\n" +  e.ToString());
 			}
 			importer.Dispose();
